When an object holds no colour yet, the property page shows a starting colour exactly as if it were a stored one, and pressing OK then writes it. The user has no way to tell the two apart. The palette should tell the user, on hover, that no colour is set yet and that OK will write the one shown. Palettes with a stored colour should stay as they are.

InitColorControl wraps the load delegate that InitControl registers for a palette. When LoadProperty_String returns an empty string for the palette's dispID and index, the wrapper loads defaultColor into the palette and returns true; otherwise it hands over to the registered delegate. Both paths end with a palette showing a colour, and nothing on the page says which path was taken. The method's summary states that OK then writes the starting colour, but only a programmer reads that. A user who opens the page for some unrelated setting and presses OK gives the object a colour without being told.

The decision is made inside the wrapper, so the hint belongs there too. A tool tip fits, because it takes no room on pages whose layouts are already fixed, and no form that uses InitColorControl has to change its call. A label beside the palette would need space on each page, and a different look for the palette would mean changing the control itself. I keep the wording true even if the user picks another colour before pressing OK: it says that no colour is set yet and that OK writes the colour shown, whichever one that is.

Suppose a page passes 7 as defaultColor. With an empty property string, the present lines call LoadProperty with 7 and return true, and hovering gives no sign of it. The new lines load 7 and return true in the same way, and the hint is set as well. With a non-empty string, the present lines return load(c); the new lines still return load(c), after clearing any hint left by an earlier load. That clearing matters if a page loads the same palette again, for instance after its index has changed, since a stale hint would then be wrong.

The palette is probably built from child controls, and a tool tip on a parent does not appear while the mouse is over a child, so the hint is set on the children as well. One ToolTip serves the whole form. It is created the first time a colour loads and disposed with the form, because it sits in no component container. A disabled palette shows no tip, which is acceptable, as a locked page presumably writes nothing. Two points still have to be checked: whether the palette has tips of its own that would overlap this one, and whether a page can stay open after its values are written, because the hint would then remain until the next load.

A test should pin down that an empty property yields the starting colour together with the hint text on the palette and its children, that a stored colour yields no hint, and that loading first the empty and then the stored case on one palette removes it. The delegate's return values should be checked in both cases, since they must not move.

@@ -13,6 +13,17 @@
         /// The object's anti-aliasing property (the same on every page that has one).
         /// </summary>
         private const ushort DispID_Antialias = 4604;
+
+        /// <summary>
+        /// What a palette says while it shows a starting colour instead of a stored one.
+        /// </summary>
+        private const string StartColorHintText =
+            "No colour is set here yet. OK writes the colour shown.";
+
+        /// <summary>
+        /// Shows StartColorHintText on the palettes of this page; created with the first colour loaded.
+        /// </summary>
+        private ToolTip startColorHint;
 
         #region Anti-aliasing
         /// <summary>
@@ -36,7 +47,8 @@
         #region Colour with a starting colour
         /// <summary>
         /// Binds a colour palette like InitControl; an object that holds no colour in dispID yet
-        /// shows defaultColor (a colour index), which OK then writes.
+        /// shows defaultColor (a colour index), which OK then writes. A tool tip on the palette
+        /// tells the user so.
         /// </summary>
         protected void InitColorControl(ushort dispID, UIColorPalette target, ushort defaultColor)
         {
@@ -45,13 +57,31 @@
             loadDelegateDictionary[target] = c =>
             {
                 var a = (PALETTE_ARG)c.Tag;
-                if (LoadProperty_String(a.DispID_Color, a.Index).Length == 0)
+                bool isUnset = LoadProperty_String(a.DispID_Color, a.Index).Length == 0;
+                ShowStartColorHint(c, isUnset);
+                if (isUnset)
                 {
                     ((UIColorPalette)c).LoadProperty(_manageLIB, defaultColor, 0);
                     return true;
                 }
                 return load(c);
             };
+        }
+
+        /// <summary>
+        /// Sets or clears the starting colour hint on target and on the controls inside it, which
+        /// would otherwise hide the hint of their parent.
+        /// </summary>
+        private void ShowStartColorHint(Control target, bool show)
+        {
+            if (startColorHint == null)
+            {
+                startColorHint = new ToolTip();
+                Disposed += (s, e) => startColorHint.Dispose();
+            }
+            startColorHint.SetToolTip(target, show ? StartColorHintText : string.Empty);
+            foreach (Control child in target.Controls)
+                ShowStartColorHint(child, show);
         }
         #endregion
 
